Saving or voiding a little-car consumption tax report always runs in a transaction of its own, even when the business object was constructed with an entity that already carries the caller's open transaction. A caller therefore cannot make a report save succeed or fail together with other work: the report is committed separately. When the supplied entity holds a connection and a still-open transaction, with IsOpenConnection false, both operations should work inside that transaction and leave commit, rollback and closing the connection to the caller. In every other case they should behave as they do today.

SaveConsumptionTaxReportForLittleCar and DeleteConsumptionTaxReportForLittleCar both begin the same way. They remember the stored entity in previousDALEntity, call OpenConnection and BeginTransaction unconditionally, and build a fresh BaseDalEntity around the result. Whatever the constructor was given is set aside until finally puts it back. The save therefore commits on its own connection, and so does the void.

That is right for a caller with no transaction of its own, but it gets in the way of one that has. The constructor accepts a BaseDalEntity, and such an entity can hold a Conn and a Tansaction, which is exactly what these two routines use to make their child objects share one unit of work. The sharing goes downwards only: a larger operation cannot include a report save in its own unit. If it fails afterwards and rolls back, the report is already permanent.

Take an entity whose Conn is an open connection c, whose Tansaction is an active transaction t, and whose IsOpenConnection is false. I save a report whose header F_SQZB_ZJ is "B7". Under the present lines the routine opens another connection, commits there and returns "B7"; if the caller then rolls back t, the report stays. With the new behaviour the writes go through t, the method still returns "B7", and rolling back t takes the report with it.

The void has one more exit to consider. Suppose I pass "A1" with the same entity and there is no matching header row. Today the routine rolls back its own transaction and returns false. Once it joins t, it must still return false but must not call Rollback, because t may hold earlier work by the caller that has nothing to do with "A1". An early return that rolled back someone else's transaction would be worse than not joining at all.

So the rule is ownership: whoever began the transaction ends it. I decide that once, before the try, in a local called isJoined, and consult it at every place where the routine would begin, commit, roll back or close. Deciding it once matters, because a transaction's state can change while the work runs, and asking again in catch or finally could give a different answer from the one the routine started with. A local also suits two methods that may be called in turn on the same object.

The test for joining needs to be strict. HasOpenTransaction requires an entity, IsOpenConnection false, a non-null Conn, a non-null Tansaction and a non-null Tansaction.Connection. The IsOpenConnection condition follows the routines' own convention, since they set it to false on the entity they share with their children. An entity that only carries other settings does not qualify, so it still gets a separate transaction.

The last condition deals with an entity kept after its transaction has ended. OleDbTransaction documents its Connection property as null once the transaction is no longer valid. Without that check, a caller who commits t and then saves through the same object would send the writes into a dead transaction, where today the save opens its own and works. With the check, that call falls back to what it does now.

When joining, I hand the caller's entity itself to the child objects rather than copying its Conn and Tansaction into a new one. The copy would carry only the three properties the initializer names, and BaseDalEntity probably has others. Using the entity as it stands also leaves the conn and tansaction fields alone, so those keep meaning the connection and transaction this object opened itself. The assignment to this.baseDALEntity then simply puts back the same reference.

I considered an extra boolean parameter on both methods instead. It would let a caller ask for joining without having a transaction, or pass a transaction and forget to ask, and the second mistake would commit separately without any sign of it. A nested transaction on the caller's connection is another option, but support for that depends on the OLE DB provider, and it would complicate the failure path. The entity already says everything that is needed, so the method signatures can stay as they are.

Failure inside a joined transaction deserves care. If the fourth delete of a void throws, the first three remain pending in t. The catch block passes the exception on as before but leaves the rollback to the caller, who must not commit after catching it. That is the usual contract for shared transactions, and I state it in the constructor comment because that is where the entity is supplied. Several comments around the commit, rollback and close calls also promise things that hold only for an owned transaction, so they need to be qualified.

Existing service code creates this class with the parameterless constructor before saving or voiding, so its stored entity is null, isJoined is false, and it keeps the same open, commit, rollback and close sequence. The one group that will notice a difference is callers that already supply an entity with a live transaction and relied on the report being committed independently. I should check whether any exist, though the present behaviour probably surprises them more than it helps. Replacing dal in finally stays for both paths; in the joined case the restored entity is not null, so the fresh object can be configured from it again.

Tests should pin down the ownership rule against a scratch database. With a joined transaction, a successful save followed by the caller's rollback should leave no rows, and followed by the caller's commit should leave all of them. A void of an unknown key should return false with the caller's transaction still usable and its connection still open. A write that throws should propagate the exception and leave t active for the caller to roll back. Finally, a null entity, one with IsOpenConnection true, and one whose transaction has already been committed should each still produce an independently committed save.

@@ -6,6 +6,8 @@
  * record and detail business object it builds, and also installs it on itself, so all writes
  * commit or roll back together. The void routine does the same to delete a report's header, record
  * and detail rows. Both restore the previous entity and replace the DAL object when they finish.
+ * When the stored entity already carries an open transaction, both work inside that one instead
+ * and leave commit, rollback and closing the connection to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         }
         /// <summary>
         /// Stores the entity only. The save and void routines override it temporarily and then
-        /// restore it.
+        /// restore it, unless it carries an open transaction and IsOpenConnection is false. Then they
+        /// work inside that transaction, and the caller must commit it, or roll it back when they
+        /// throw, and close the connection.
         /// </summary>
         public SB_XFS_XQCZBBLL(BaseDalEntity baseDALEntity)
         {
@@ -59,6 +63,15 @@
      #endregion  
        
         /// <summary>
+        /// True when the entity brings a connection and a transaction that is still open. A
+        /// transaction that has been committed or rolled back has a null Connection.
+        /// </summary>
+        private static bool HasOpenTransaction(BaseDalEntity entity)
+        {
+            return entity != null && !entity.IsOpenConnection && entity.Conn != null
+                && entity.Tansaction != null && entity.Tansaction.Connection != null;
+        }
+        /// <summary>
         /// 根据主键查询
         /// </summary>
         public SB_XFS_XQCZBEntity QuerySB_XFS_XQCZBByGUID(string queryGUID)
@@ -200,16 +213,21 @@
         {
             // Kept so that finally can restore this object to the state it had before the save.
             BaseDalEntity previousDALEntity = this.baseDALEntity;
+            // Decided once: a joined transaction belongs to the caller and is never ended here.
+            bool isJoined = HasOpenTransaction(previousDALEntity);
             try
             {
 
                 // The returned connection is kept in the field so that finally can close it and
                 // the transaction can be created on it.
-                conn = OpenConnection(conn);
-                tansaction = BeginTransaction(conn, tansaction);
+                if (!isJoined)
+                {
+                    conn = OpenConnection(conn);
+                    tansaction = BeginTransaction(conn, tansaction);
+                }
                 // This entity is handed to every business object built below, so all of their
                 // writes use one connection and one transaction.
-                BaseDalEntity baseDAL = new BaseDalEntity
+                BaseDalEntity baseDAL = isJoined ? previousDALEntity : new BaseDalEntity
                 {
                     Conn = conn,
                     Tansaction = tansaction,
@@ -348,7 +366,10 @@
                 
                 // Reached only if every write above succeeded; any exception skips this and goes
                 // to the rollback.
-                Commit(tansaction);
+                if (!isJoined)
+                {
+                    Commit(tansaction);
+                }
                 // Returns F_SQZB_ZJ from the header entity. The void routine reads the same field
                 // back from the stored header row and uses it as the key for the record and detail
                 // rows.
@@ -358,17 +379,23 @@
             catch (Exception e)
             {
                 // Undoes every write made so far in this save, then passes the exception on to the
-                // caller.
-                Rollback(tansaction);
+                // caller. In a joined transaction the undoing is the caller's task too.
+                if (!isJoined)
+                {
+                    Rollback(tansaction);
+                }
                 throw e;
             }
             finally
             { 
                 // Runs after commit, rollback or a thrown exception alike, so the connection is
-                // closed on every path.
-                CloseConnection(conn); 
+                // closed on every path, unless it belongs to the caller.
+                if (!isJoined)
+                {
+                    CloseConnection(conn);
+                }
                 this.baseDALEntity = previousDALEntity;
-                // The old DAL object still carries the finished transaction's configuration.
+                // The old DAL object still carries the configuration of the transaction used here.
                 // Replacing it means that when the restored entity is null and SetDALConfig is
                 // skipped, later calls do not reuse that transaction.
                 dal = new Mibeto.KJPT.DAL.SB_XFS_XQCZBDAL();
@@ -384,14 +411,18 @@
             // Saved so finally can put back the caller's entity after the transaction entity has
             // been swapped in.
             BaseDalEntity previousDALEntity = this.baseDALEntity;
-            try
-            {
-
-                conn = OpenConnection(conn);
-                tansaction = BeginTransaction(conn, tansaction);
+            bool isJoined = HasOpenTransaction(previousDALEntity);
+            try
+            {
+
+                if (!isJoined)
+                {
+                    conn = OpenConnection(conn);
+                    tansaction = BeginTransaction(conn, tansaction);
+                }
                 // Shared with every business object used in the void, so all the deletes succeed
                 // or fail together.
-                BaseDalEntity baseDAL = new BaseDalEntity
+                BaseDalEntity baseDAL = isJoined ? previousDALEntity : new BaseDalEntity
                 {
                     Conn = conn,
                     Tansaction = tansaction,
@@ -439,26 +470,39 @@
                 {
                     // No header row means nothing is deleted: the transaction is rolled back and
                     // false returned, and finally still closes the connection.
+                    // A joined transaction may hold other work, so it is left untouched.
+                    if (!isJoined)
+                    {
+                        Rollback(tansaction);
+                    }
+                    return false;
+                }
+                // All six deletes succeeded, so they are made permanent together and true is
+                // returned. In a joined transaction they wait for the caller's commit.
+                if (!isJoined)
+                {
+                    Commit(tansaction);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any failing delete undoes the ones before it, then the exception is thrown
+                // again. In a joined transaction the caller has to roll back.
+                if (!isJoined)
+                {
                     Rollback(tansaction);
-                    return false;
-                }
-                // All six deletes succeeded, so they are made permanent together and true is
-                // returned.
-                Commit(tansaction);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Any failing delete undoes the ones before it, then the exception is thrown
-                // again.
-                Rollback(tansaction);
+                }
                 throw e;
             }
             finally
             { 
-                CloseConnection(conn);
+                if (!isJoined)
+                {
+                    CloseConnection(conn);
+                }
                 this.baseDALEntity = previousDALEntity;
-                // Replaces the DAL object configured with the ended transaction, for the same
+                // Replaces the DAL object configured with the transaction used here, for the same
                 // reason as in the save routine.
                 dal = new Mibeto.KJPT.DAL.SB_XFS_XQCZBDAL();
             }
